When a game document has no bookmark folder, asking for its root bookmark creates one but leaves it unnamed, unlike the folder in a newly created document. Give it the same localised name, so users can recognise it. Bookmark folders that already exist must keep their names.

The RootBookmark getter falls back to GetOrCreateChild for the bookmark child, registers it under "bookmarks" and returns it. Nothing on that path sets Name. When a blank document is built, the same child is created and registered, but there it also gets the localised "Bookmarks" phrase. So the same folder ends up named or nameless depending on which path creates it, and a nameless folder probably appears as a blank entry wherever bookmarks are listed.

The getter needs to name the folder, but only one it has just made. GetOrCreateChild may also hand back a bookmark child that exists and is merely unregistered, and that one may carry a name the user chose. I therefore check whether the child is present before the call and set the name only if it was absent. Testing for an empty name afterwards would also work, but it would rename an existing folder that somebody left blank on purpose. The phrase lookup moves into a small private static helper that both paths use, so the two names cannot drift apart. The blank-document path still assigns the name unconditionally, with the same key, the current language and the "en-US" default, so its result stays the same.

Take a document with no bookmark child. Today the getter returns a folder whose Name it never assigned; afterwards Name is whatever the "Bookmarks" phrase gives for the current language. Take a document whose bookmark child is named "Shots" but is not registered. The getter returns it with "Shots" intact and registers it, both today and afterwards.

A nameless folder that an earlier access has already created and registered is not repaired, because the getter only names what it creates. It still has to be checked that the localisation resources are loaded before the getter first runs on an opened document. Tests should pin down the new folder's name, the preserved "Shots" name, and that a second access returns the same folder with its name unchanged.

@@ -230,12 +230,26 @@
                 {
                     // The folder is created and registered on first access, so this getter never
                     // returns null.
+                    bool isNew = this.InternalObject.GetChild(BookmarkElement) == null;
                     bookmark = GetOrCreateChild<IBookmark>(BookmarkElement);
+                    if (isNew)
+                    {
+                        // A folder that was only missing from the TOC keeps the name it has.
+                        bookmark.Name = GetDefaultBookmarkName();
+                    }
                     this.SetFolder("bookmarks", bookmark);
                 }
 
                 return bookmark;
             }
+        }
+
+        /// <summary>
+        /// Gets the localised name given to a newly created root bookmark folder</summary>
+        /// <returns>Name in the current language</returns>
+        private static string GetDefaultBookmarkName()
+        {
+            return Localisation.GetPhrase("Bookmarks", Localisation.CurrentLanguage, "en-US");
         }
 
         /// <summary>Creates a Locator that references the asset</summary>
@@ -358,7 +372,7 @@
 
             // root bookmark
             IBookmark bookmarks = game.GetOrCreateChild<IBookmark>(BookmarkElement);
-            bookmarks.Name = Localisation.GetPhrase("Bookmarks", language, defaultLanguage);
+            bookmarks.Name = GetDefaultBookmarkName();
             game.SetFolder("bookmarks", bookmarks);
 
             return newDocument;
